Rebar and section entries on the beam are plain text, and nothing tells the user when one is mistyped. A stirrup with full-width brackets or a bar entry without its diameter looks as good in the property grid as a correct one. The grid should flag any longitudinal bar, stirrup, side bar or section size entry that does not follow its notation, naming the field and giving an example. Blank entries are fine, and whatever is typed must still be stored. Descriptions of the checked in-situ fields should each show an example, once.

The header comment states the situation plainly: rebar entries are plain strings in the notation shown in each Description, and nothing here parses or checks them. The properties are auto-properties, so a value goes from the editor into the object with no opinion attached. If someone types a stirrup through a Chinese input method and gets full-width brackets, the object holds it and the grid has no reason to look different. Whatever reads the string later probably has to guess or fail, far from the place where the mistake is easy to fix.

The header's claim is also not quite true of the in-situ fields. The descriptions of SectionSize, NormalPosWaist and NormalPosStirrup only repeat the field's name and give no example, while StepMiddleRebar says the lead-in phrase twice before reaching 2C22. If I start telling people that an entry is wrong, the hint has to tell them what right looks like, so these four texts belong to the same piece of work.

For the check itself I want the mechanism WPF already has, which is IDataErrorInfo from System.ComponentModel, a namespace this code already imports. A binding that validates on data errors asks the object for a message by property name and marks the editor if it gets one. The Xceed grid probably builds its bindings that way, but that depends on the toolkit version in use, so I would confirm it in the running grid.

The alternative that first suggests itself is to check in the setters and throw. I reject that because the setters are public and code can assign them as well as the grid. An exception there would turn an odd string from an existing model into a failed load. With IDataErrorInfo the value is stored as it is today and the complaint is a separate question that only interested parties ask, so every assignment that works now keeps working.

Another option is a RegularExpression attribute on each property, in keeping with the attribute style used here. It would need the data annotations assembly, which nothing in the imports suggests is referenced, and it would copy long patterns or their names over eleven properties. One table holding the property name, the label, a reader, the format and an example is easier to review, and both the per-property lookup and the overall summary can walk it without a second list to keep in step.

I implement the interface explicitly. The object's public properties are what the grid displays, so a public Error property would risk appearing as a row of its own among the beam's data. An explicit implementation stays out of the public surface and also cannot collide with a member that ElementCommonProperty may have. If the base class already implements the interface, this version would take over from it for beams, which is unlikely but worth a quick check.

The harder part is deciding how strict to be, because a false complaint about a legitimate entry teaches people to ignore the marks. For longitudinal bars I accept a count, one to three capital grade letters and a diameter, then combinations joined by a plus, a slash or a semicolon, groups in round brackets, and a row split after a space. So 2C25+2C22, 2C22+(2C12), 6C25 4/2 and 4C25/2C22 all pass, as does a count in brackets such as (-2) for bars that stop short of the support.

Stirrups need a grade, a diameter, a spacing after the at sign and a leg count in brackets at the end. A second spacing after a slash is optional, and the first spacing may have its own leg count, so C8@100(2), C8@100/200(2) and C8@100(4)/150(2) are all fine. I make the final leg count mandatory, because C8@100/200 without it leaves out information that the notation carries. Side bars are G or N followed by one bar group, and a section size is two numbers joined by x, an asterisk or a multiplication sign, with room for a second height and a haunch.

Take the stirrup C8@100（2） with full-width brackets. Under the present lines it is stored and nothing else happens. Under the new ones it is still stored, but asking the object about Stirrup returns 箍筋格式不正确，应如：C8@100/200(2), because the pattern wants ASCII brackets. For the correct C8@100(2) the same question returns an empty string, which is how the interface says that there is no error.

Digits deserve the same care. In .NET the \d class matches every Unicode decimal digit, so ２C22 with a full-width two would slip through a pattern written in the obvious way. I spell out [0-9] instead, and a short comment says why so that nobody tidies it back. For the same sort of reason the patterns end in \z and not in a dollar sign, which would also match before a final line break.

Blank values need a decision too. A beam will often have no in-situ annotation at all, so null, empty and whitespace-only strings count as not filled in and produce no message. Otherwise a fresh object would open with every checked field marked. Spaces around an entry are trimmed for the check only, so a trailing space is neither reported nor removed from what is stored.

Only fields with a definite notation go into the table: six for longitudinal bars, two for stirrups, two for side bars and the section size. A field that is free text has no pattern I could defend, so it stays unchecked and the lookup answers with an empty string for any name it does not know. The Error property gathers the messages for the whole beam, one per line in table order, which gives calling code a single question to ask before it uses the data.

There is one ordering trap in the implementation. Static fields initialise in the order they are written, and the table captures the compiled formats as it is built, so the formats have to stand above it. The wrong order would leave null in every entry and fail on the first non-blank value. Besides that, the header has to stop saying that nothing is checked, and it should say that the setters still store whatever they get.

Tests should go through the IDataErrorInfo view of the object. I would pin the accepted forms above, the full-width bracket and digit cases, a stirrup without legs, and 2C without a diameter. I would also assert that a rejected string reads back from the property unchanged, that a new beam reports an empty Error, and that two bad fields give two lines there. A final case should ask about an unknown name and expect an empty string.

@@ -3,9 +3,13 @@
  * decide how each property appears. Class-level CategoryOrder fixes the order of the groups,
  * Category puts each property in a group, PropertyOrder sorts properties within their group, and
  * ReadOnly(true) lets the grid show a value without letting the user edit it. Rebar entries are
- * plain strings in the notation shown in each Description, and nothing here parses or checks them.
+ * plain strings in the notation shown in each Description. IDataErrorInfo reports an entry that
+ * departs from its notation, while the setters still store whatever they are given.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource;
 
@@ -20,7 +24,7 @@
     [CategoryOrder("基本属性", 1)]
     [CategoryOrder("原位标注属性", 2)]
     [CategoryOrder("其他属性", 3)]
-    public class XcBeamProperty : ElementCommonProperty
+    public class XcBeamProperty : ElementCommonProperty, IDataErrorInfo
     {
         [Category("基本属性")]
         [PropertyOrder(2)]
@@ -122,7 +126,7 @@
         [Category("原位标注属性")]
         [PropertyOrder(2)]
         [DisplayName("跨中钢筋")]
-        [Description("梁的跨中钢筋，配筋格式如：配筋格式如：2C22")]
+        [Description("梁的跨中钢筋，配筋格式如：2C22")]
         public string StepMiddleRebar { get; set; }
 
         [Category("原位标注属性")]
@@ -134,7 +138,7 @@
         [Category("原位标注属性")]
         [PropertyOrder(4)]
         [DisplayName("截面尺寸")]
-        [Description("梁的截面尺寸")]
+        [Description("梁的截面尺寸，格式如：300*650")]
         public string SectionSize { get; set; }
 
         [Category("原位标注属性")]
@@ -146,14 +150,113 @@
         [Category("原位标注属性")]
         [PropertyOrder(6)]
         [DisplayName("腰筋(原位标注)")]
-        [Description("梁的腰筋(原位标注)")]
+        [Description("梁的腰筋(原位标注)，配筋格式如：G4C12或者N4C12")]
         public string NormalPosWaist { get; set; }
 
         [Category("原位标注属性")]
         [PropertyOrder(7)]
         [DisplayName("箍筋(原位标注)")]
-        [Description("梁的箍筋(原位标注)")]
+        [Description("梁的箍筋(原位标注)，配筋格式如：C8@100(2)或者C8@100/200(2)")]
         public string NormalPosStirrup { get; set; }
+        #endregion
+
+        #region 标注格式校验
+        /// <summary>
+        /// Count, grade and diameter, as in 2C22 or 2C25(-2). The patterns use [0-9] because \d would
+        /// also accept full-width digits.
+        /// </summary>
+        private const string BarGroupPattern = @"[0-9]+[A-Z]{1,3}[0-9]+(\(-[0-9]+\))?";
+
+        /// <summary>
+        /// A bar group, bracketed or not, with an optional split into rows, as in 6C25 4/2.
+        /// </summary>
+        private const string BarItemPattern = "(" + BarGroupPattern + @"|\(" + BarGroupPattern + @"\))"
+            + @"(\s+[0-9]+(\(-[0-9]+\))?(/[0-9]+(\(-[0-9]+\))?)+)?";
+
+        // The formats must stay above NotationChecks: static fields initialise in textual order.
+        private static readonly Regex LongBarFormat =
+            new Regex("^" + BarItemPattern + @"(\s*[+/;]\s*" + BarItemPattern + @")*\z");
+        private static readonly Regex StirrupFormat =
+            new Regex(@"^[0-9]*[A-Z]{1,3}[0-9]+@[0-9]+((\([0-9]+\))?/[0-9]+)?\([0-9]+\)\z");
+        private static readonly Regex WaistBarFormat = new Regex(@"^[GN][0-9]+[A-Z]{1,3}[0-9]+\z");
+        private static readonly Regex SectionFormat =
+            new Regex(@"^[0-9]+[xX*×][0-9]+(/[0-9]+)?(\s+[GP]?Y[0-9]+[xX*×][0-9]+)?\z");
+
+        private static readonly NotationCheck[] NotationChecks =
+        {
+            new NotationCheck(nameof(UpLongBar), "上部纵筋", b => b.UpLongBar, LongBarFormat, "2C22"),
+            new NotationCheck(nameof(DownLongBar), "下部纵筋", b => b.DownLongBar, LongBarFormat, "2C22"),
+            new NotationCheck(nameof(Stirrup), "箍筋", b => b.Stirrup, StirrupFormat, "C8@100/200(2)"),
+            new NotationCheck(nameof(StructureOrTorsion), "侧面构造或抗扭筋", b => b.StructureOrTorsion, WaistBarFormat, "G4C12"),
+            new NotationCheck(nameof(LeftSupportBar), "左支座筋", b => b.LeftSupportBar, LongBarFormat, "2C25"),
+            new NotationCheck(nameof(RightSupportBar), "右支座筋", b => b.RightSupportBar, LongBarFormat, "2C25"),
+            new NotationCheck(nameof(StepMiddleRebar), "跨中钢筋", b => b.StepMiddleRebar, LongBarFormat, "2C22"),
+            new NotationCheck(nameof(NormalPosDownLongBar), "下部纵筋(原位标注)", b => b.NormalPosDownLongBar, LongBarFormat, "2C22"),
+            new NotationCheck(nameof(SectionSize), "截面尺寸", b => b.SectionSize, SectionFormat, "300*650"),
+            new NotationCheck(nameof(NormalPosWaist), "腰筋(原位标注)", b => b.NormalPosWaist, WaistBarFormat, "G4C12"),
+            new NotationCheck(nameof(NormalPosStirrup), "箍筋(原位标注)", b => b.NormalPosStirrup, StirrupFormat, "C8@100/200(2)")
+        };
+
+        /// <summary>
+        /// Implemented explicitly so that the grid does not list Error as a property of the beam.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (NotationCheck check in NotationChecks)
+                {
+                    string error = check.GetError(this);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                NotationCheck check = Array.Find(NotationChecks, c => c.PropertyName == columnName);
+                return check == null ? string.Empty : check.GetError(this);
+            }
+        }
+
+        /// <summary>
+        /// Ties one property to its notation. A blank entry counts as not filled in, not as an error.
+        /// </summary>
+        private sealed class NotationCheck
+        {
+            private readonly string label;
+            private readonly Func<XcBeamProperty, string> read;
+            private readonly Regex format;
+            private readonly string example;
+
+            public NotationCheck(string propertyName, string label, Func<XcBeamProperty, string> read, Regex format, string example)
+            {
+                PropertyName = propertyName;
+                this.label = label;
+                this.read = read;
+                this.format = format;
+                this.example = example;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string GetError(XcBeamProperty beam)
+            {
+                string value = read(beam);
+                if (string.IsNullOrWhiteSpace(value) || format.IsMatch(value.Trim()))
+                {
+                    return string.Empty;
+                }
+                return label + "格式不正确，应如：" + example;
+            }
+        }
         #endregion
     }
 }
